The file header gives its generation time in a form nobody can rely on. Reading the six time characters yields a DateTime carrying the day the file is processed, and a header whose time is blank cannot be read at all, although the date is what the return processing needs. We want the time read without any borrowed day, a blank time accepted as midnight, and date and time available on the header as one value that can be read and assigned. Malformed times must still be rejected, though the message wording may differ. DataGeracao and the written columns stay unchanged.

The header keeps its generation moment in two DateTime fields. DataGeracao takes eight characters as ddMMyyyy, and HoraGeracao takes six as HHmmss through the date converter that comes with FileHelpers. The first is a sound date. The second is a time squeezed into a type that always has a day, and nothing in the declaration says which day that is.

The day comes from the .NET parser. When a format has only time parts, the default parsing style fills in the current date, and the stock converter parses with that default. So a header with date "05032024" and time "153045", processed on 10 March 2024, gives DataGeracao as 5 March 2024 and HoraGeracao as 10 March 2024 15:30:45. Processed a day later, the same characters give 11 March. A caller who trusts HoraGeracao as a moment gets a wrong answer that changes from run to run.

The second weakness is the blank time. HoraGeracao is a value type and declares no null value, so when the six characters are spaces FileHelpers has nothing to assign and raises an error. The return reader takes DataGeracao for DataDoArquivo and also takes Banco, so a column that contributes nothing to those two values can stop the header from being read. How the reader reacts to that error still has to be checked, but the record itself has no reason to be this strict about the time.

I keep both fields as DateTime. Turning HoraGeracao into a TimeSpan would describe the data better, but the header is also built with an object initializer for outgoing files, and that code probably assigns a DateTime to it. A nullable type would accept such assignments but would change what any reader of the field receives. The width, alignment and position of the column also stay as they are, because the line format is agreed with the bank.

Declaring a null value on the field would solve the blank case by itself, but it would leave the borrowed day in place. A small converter dedicated to this column handles both. It parses with NoCurrentDateDefault, which makes a time without a date land on 1 January of year 1, and it turns on CustomNullHandling so that the engine hands it the blank text instead of looking for a null value. I nest it in the record because the rule belongs to this one column.

With the converter in place, "153045" becomes 0001-01-01 15:30:45 whatever the processing day. Six spaces become DateTime.MinValue, which is midnight on that same neutral day. A value such as "250000" is not blank and does not fit the format, so it still ends in a ConvertException. Only its explanatory text is ours now. I do not want to soften that case: a blank says the time was not given, while a wrong hour suggests a damaged line.

Treating blank as midnight does lose something: afterwards a header with no time looks the same as one with "000000". I accept that, since the date is still right and a separate indicator would have no known use. It also means that a header read with a blank time and written back carries "000000" instead of spaces. The date gets no such leniency, because DataGeracao feeds DataDoArquivo and an invented date there would be worse than a failure.

The combined value is a property, MomentoDaGeracao, computed from the two fields. Its getter takes the day from DataGeracao and only the time of day from HoraGeracao, so it is right even when code has filled HoraGeracao with a full timestamp. For the example above it gives 5 March 2024 15:30:45. Its setter fills both fields from one instant, which spares a caller from reading the clock twice around midnight and ending up with a date and a time that do not belong together.

It matters that this is a property with explicit accessors and no storage. FileHelpers builds the columns of a fixed-length record from its instance fields, so a backing field would be taken as another column and would need a width of its own. Nothing here adds an instance field to the record, and the converter's format string is a constant inside its own class. I put a comment on the record saying so, because the next person to add a convenience member could easily fall into this.

Writing stays the same. The converter formats with HHmmss, so a HoraGeracao assigned from the current clock still gives the same six digits, and one never assigned still gives "000000". The outgoing code that copies header.DataGeracao to DataFinanciamento also sees no difference, as that field and its converter are untouched. Code that assigns the combined value gets DataGeracao with its time at zero, which writes the same eight characters.

Tests should read a header with "05032024" and "153045" and check that HoraGeracao has the neutral day and MomentoDaGeracao is 5 March 2024 15:30:45. A second should use a blank time and expect midnight on the file's date, and a third should keep "250000" failing. For writing, I would assign MomentoDaGeracao, write the record, and check both columns and the total length of 240. That last check also guards against the property ever turning into a column.

@@ -4,12 +4,21 @@
  * all the widths add up to 240. The reader's record selector picks this type when a line starts
  * with "033" and characters 3 to 7 read "00000". PreencherHeader then copies Banco and DataGeracao
  * into the account being filled.
+ *
+ * The generation moment is split over two columns. DataGeracao must hold a valid date, while a
+ * blank HoraGeracao is read as midnight. MomentoDaGeracao joins both into a single value.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240VND.Registros
 {
+    /// <summary>
+    /// Every instance field of this class is a column of the line, in declaration order. Members
+    /// that are not columns must be properties without a backing field, otherwise the engine
+    /// would ask for their width too.
+    /// </summary>
     [FixedLengthRecord]
     public class BancoSantanderCob240VendorHeader
     {
@@ -72,13 +81,18 @@
 
         /// <summary>
         /// Eight characters parsed as day, month and four-digit year. The result becomes the
-        /// account's DataDoArquivo.
+        /// account's DataDoArquivo. The time of day is in HoraGeracao, and MomentoDaGeracao gives
+        /// both together.
         /// </summary>
         [FieldFixedLength(8),
             FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataGeracao;
         
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0'), FieldConverter(ConverterKind.Date, "HHmmss")]
+        /// <summary>
+        /// Only the time of day is meaningful. A line that is read gives 01/01/0001 as the day, and
+        /// six blanks give midnight.
+        /// </summary>
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(HoraGeracaoConverter))]
         public DateTime HoraGeracao;
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
@@ -96,5 +110,54 @@
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string LayoutArquivo = "050";
+
+        /// <summary>
+        /// Day of DataGeracao with the time of day of HoraGeracao. Assigning it fills both columns
+        /// from the same instant.
+        /// </summary>
+        public DateTime MomentoDaGeracao
+        {
+            get { return DataGeracao.Date.Add(HoraGeracao.TimeOfDay); }
+            set
+            {
+                DataGeracao = value.Date;
+                HoraGeracao = DateTime.MinValue.Add(value.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the HHmmss column without borrowing the current day for it.
+        /// </summary>
+        public class HoraGeracaoConverter : ConverterBase
+        {
+            private const string Formato = "HHmmss";
+
+            /// <summary>
+            /// Makes the engine pass blank values to StringToField instead of rejecting them.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+                if (texto.Length == 0)
+                    return DateTime.MinValue;
+
+                DateTime hora;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out hora))
+                    throw new ConvertException(from, typeof(DateTime), "Formato esperado: " + Formato);
+
+                return hora;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
